The two lookups by user and person or institution, GetDFGroupForUserAndPerInst and GetOrgUnitSearchConfigForUserAndPerInst, each carry their own copy of the same query setup and the same "no match" check. A correction to one can easily miss the other. That shared behaviour should be stated only once, with both lookups returning exactly what they return today, including null when nothing is found.

Both Get methods do the same work in the same order. Each creates an empty VO, builds a two-element parameter array from pUser.Id and pEntity.Id, runs a stored procedure with a timeout of 300, returns null if there is no table or no row, and maps the first row. Only the procedure name, the VO type and the mapper that fills it differ. The rule for what counts as no match is therefore written twice, and the comment explaining it sits in only one of the two methods.

I want one private method that takes the procedure name, the user and the entity, and returns the first DataRow or null. Each public method then keeps only what is its own: its VO, its procedure name and its mapper. I considered going further, with a generic method that also creates the VO and takes the mapper as a delegate. That would fold away a few more lines, but it would hide the two populateVO calls behind a lambda and make two short methods harder to read. Returning a row is enough, because the row is all that either mapper needs from the result.

Two example results show that the outcome holds. If the procedure yields a DataSet with one table and zero rows, the present check sees Rows.Count == 0 and the method returns null; afterwards the shared method returns null for the same reason and the caller passes null on. If the table has two rows, today Rows[0] goes to populateVO with true and the second row is ignored; afterwards the same Rows[0] is handed back and mapped with the same flag. A DataSet with no tables at all still stops at the first half of the condition, so Tables[0] is never touched.

Some details should stay put. I leave the creation of each VO ahead of the lookup, so the order of work does not shift, even though the object goes unused when nothing is found. A null user or entity still fails on reading Id, before any procedure is called. The timeout stays the literal 300, since switching to another value would be a change in behaviour and not a tidy-up. The public signatures do not move either: DFGroupLastUsedBO calls both methods through Instance with a user and an entity and returns the result directly, so it needs no adjustment.

A test should pin down, for each public method, that an empty result gives null and that several rows give a VO filled from the first one. It should also confirm that each method still reaches its own procedure, because a swapped name is the one mistake this restructuring newly invites: both calls now look alike except for that string. As SqlHelper is called statically, such a test probably has to run against a database holding both procedures.

@@ -166,17 +166,19 @@
         }
 
 
-        public DynFldGroupVO GetDFGroupForUserAndPerInst(UserVO pUser, BaseVO pEntity)
-        {
-            DynFldGroupVO dfGroup = new DynFldGroupVO();
-
+        /// <summary>
+        /// Runs a lookup procedure that takes a user id and an entity id. Returns the first row of
+        /// the result, or null when no row comes back.
+        /// </summary>
+        private DataRow getFirstRowForUserAndPerInst(string pProcedure, UserVO pUser, BaseVO pEntity)
+        {
             SqlParameter[] param = new SqlParameter[2];
             param[0] = SqlHelper.createSqlParameter("@ID_0090_USER", SqlDbType.UniqueIdentifier, pUser.Id);
             param[1] = SqlHelper.createSqlParameter("@ID_ENTITY", SqlDbType.UniqueIdentifier, pEntity.Id);
 
             DataSet ds = SqlHelper.ExecuteDataset
                 (
-                "proc_T0069_DFGROUPLASTUSED_GetDFGroupForUserAndPerInst",
+                pProcedure,
                 param,
                 CommandType.StoredProcedure,
                 300);
@@ -186,9 +188,20 @@
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 return null;
 
+            return ds.Tables[0].Rows[0];
+        }
+
+        public DynFldGroupVO GetDFGroupForUserAndPerInst(UserVO pUser, BaseVO pEntity)
+        {
+            DynFldGroupVO dfGroup = new DynFldGroupVO();
+
+            DataRow row = getFirstRowForUserAndPerInst("proc_T0069_DFGROUPLASTUSED_GetDFGroupForUserAndPerInst", pUser, pEntity);
+            if (row == null)
+                return null;
+
             // Delegates the mapping to the dynamic field group data object, since the lookup
             // returns group columns rather than this table's columns.
-            DynFldGroupDO.Instance.populateVO(dfGroup, ds.Tables[0].Rows[0], true);
+            DynFldGroupDO.Instance.populateVO(dfGroup, row, true);
 
             return dfGroup;
 
@@ -198,23 +211,13 @@
         {
             SearchConfigVO orgUnitSearchConfig = new SearchConfigVO();
 
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = SqlHelper.createSqlParameter("@ID_0090_USER", SqlDbType.UniqueIdentifier, pUser.Id);
-            param[1] = SqlHelper.createSqlParameter("@ID_ENTITY", SqlDbType.UniqueIdentifier, pEntity.Id);
-
-            DataSet ds = SqlHelper.ExecuteDataset
-                (
-                "proc_T0069_DFGROUPLASTUSED_GetOrgUnitSearchConfigForUserAndPerInst",
-                param,
-                CommandType.StoredProcedure,
-                300);
-
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            DataRow row = getFirstRowForUserAndPerInst("proc_T0069_DFGROUPLASTUSED_GetOrgUnitSearchConfigForUserAndPerInst", pUser, pEntity);
+            if (row == null)
                 return null;
 
             // The lookup returns search configuration columns, so SearchConfigDO's mapper fills
             // the VO. The VO is marked loaded because base fields are populated.
-            SearchConfig.SearchConfigDO.Instance.populateVO(orgUnitSearchConfig, ds.Tables[0].Rows[0], true);
+            SearchConfig.SearchConfigDO.Instance.populateVO(orgUnitSearchConfig, row, true);
 
             return orgUnitSearchConfig;
 
